The move time a swipe hands to a dispenser is judged from how far the pointer moved in one frame, so it depends on the frame rate. A swipe at a fixed physical speed crosses the threshold in fewer, larger steps at a low frame rate than at a high one and can get a different move time. There are also only two possible results, slow and fast. The speed should be measured in world units per second over a short span of real time. Move times between the slowest and fastest should follow the speed smoothly, so swipes feel the same on every device.

Today the swipe branch of Update keeps lastDistance, the pointer's distance from swipeStart on the previous frame. On the frame where dist first exceeds minSwipeDistance, it works out two values. One is the distance still needed to cross the threshold, minSwipeDistance - lastDistance. The other is the movement in this frame, dist - lastDistance. GetBaseMoveTime turns these into a move time. It returns fastestBaseMoveTime if this frame's movement is over 30 units, or if the squared ratio of the remaining distance to minSwipeDistance is over 0.5. Otherwise it returns slowestBaseMoveTime.

Both tests measure distance per frame, not distance per unit of time. How far a pointer moves between two Update calls depends as much on the frame interval as on the hand. Take a pointer moving at 1200 world units per second with minSwipeDistance at 32. At 60 frames per second it moves 20 units a frame, so dist reads 20 and then 40. On the crossing frame, lastDistance is 20, the remaining distance is 12 and the frame's movement is 20. The ratio is 0.375 and its square is 0.140625, and 20 is not over 30, so the result is 0.4. At 30 frames per second the same hand gives dist 40 on the first frame after the press, with lastDistance 0. The remaining distance is 32, the ratio is 1 and the frame moved 40, so the result is 0.25. Same swipe, different move time. That is the weakness to fix.

The second weakness is that only two results are possible, even though ActivateInDirection takes a float move time. A swipe just under either cut-off gets the full slow time, and one just over gets the full fast time. I want the time to track the speed.

The fix is to measure the speed in world units per second. I keep a small ring buffer of recent pointer positions and the time each was read. A press clears the buffer and records swipeStart as the first sample. Each swipe frame records the current pos. When the threshold is crossed, the speed is the path length walked back from the newest sample until a sample at least speedSampleWindow seconds older is reached, or the oldest kept sample, divided by the time between those two samples. With a 0.1 second window, one quick jitter counts for little, and a pause long before the flick does not drag the speed down. Eight slots are plenty. At high frame rates the buffer covers less than the window, and then the speed comes from what is there, which still spans several frames.

I measure the path length rather than the straight line from the oldest sample to the newest. A swipe that curves a little is still moving fast, and the old code also used plain radial distances without caring about direction. I use Vector2.Distance, as ActivateDispenser already does, so the z that ScreenToWorldPoint supplies plays no part. For time I use Time.realtimeSinceStartup rather than Time.time. A changed time scale, such as a slowed board animation, should not make the player's hand seem faster or slower.

GetBaseMoveTime then takes the speed. Mathf.InverseLerp maps slowSwipeSpeed to 0 and fastSwipeSpeed to 1, clamped, and Mathf.Lerp blends slowestBaseMoveTime into fastestBaseMoveTime. The defaults are 400 and 1200 world units per second. At the 60 frames per second of the old code, 1200 is 20 units a frame, below its 30 unit cut-off, so the new scale is more generous toward fast swipes. These numbers still have to be checked in play against the board's scale. They are public fields so they can be tuned per board object like the existing move times. Someone could set fastSwipeSpeed at or below slowSwipeSpeed. In that case I fall back to a single comparison against fastSwipeSpeed rather than rely on what InverseLerp does with equal or reversed ends.

An alternative the code suggests is to keep the per-frame distances and divide them by Time.deltaTime. That fixes the units but not the noise. One short or long frame at the moment of crossing would still decide everything, and deltaTime is the scaled value. The sample window avoids both problems at the cost of a few floats.

With the new lines, the example above gives the same answer at both frame rates. At 60 frames per second the samples are 0, 20 and 40 over about 0.033 seconds. At 30 frames per second they are 0 and 40 over the same time. Either way the speed is 1200 and the move time is 0.25. A slower swipe at 600 units per second gives t = 0.25 and a move time of 0.4 - 0.15 × 0.25 = 0.3625. The old code could only have given 0.4 or 0.25.

lastDistance served only the two per-frame values, so it goes, along with its two assignments. The comment that explained those values is replaced by one that explains the speed window. The class header comment says the speed in each frame picks the move time, and the doc comment on GetBaseMoveTime describes the 30 unit and 0.5 tests. Both become false, so I rewrite them. GetBaseMoveTime is private and its parameters change, but nothing outside the class can call it. Code elsewhere only adds the component to a board object, and new public fields with defaults do not affect that.

The order of the press handling stays as it was. The same frame that sets swipeStart now also resets the samples, before the TOUCH_BEGAN branch picks the highlighted dispenser. On later frames a sample is added right after dist is computed, before the threshold test, so the crossing frame's own position is part of the measured speed. If ActivateDispenser finds no dispenser near the line, the swipe goes on, samples keep arriving, and a later frame's speed uses the fresher window.

A few edge cases. With only the press sample in the buffer the speed would be zero. That cannot happen at a crossing, because the sample for the current frame is always added first. If all kept samples somehow share a timestamp, elapsed is zero and I return 0, which picks the slowest time rather than dividing by zero. A pointer held still for a long time and then flicked past the threshold gets a high speed, because the walk back stops once the window is covered. The old code also handled that case, since lastDistance stayed near zero. Once the buffer wraps, the oldest entries are simply overwritten.

CancelSwipe is static and clears only swipeStarted. It does not need to touch the buffer, because the next swipe can only begin with a press, and the press resets the samples.

A test should drive the swipe at one fixed speed at frame intervals of 1/30 and 1/60 second. It should assert that both give the same baseMoveTime. It should check that 400, 800 and 1200 units per second give 0.4, 0.325 and 0.25 with the defaults. Speeds beyond either end should clamp. Equal slowSwipeSpeed and fastSwipeSpeed should produce only the two end times.

@@ -2,15 +2,25 @@
  * Turns pointer input into dispenser actions each frame. Pressing near a dispenser calls Touched,
  * releasing calls Released, and dragging past minSwipeDistance activates the dispenser nearest the
  * swipe line in the swipe's direction. Both paths share swipeStart and highlightedDispenser, so a
- * swipe proceeds only after a press has found a dispenser within touchRadius. The pointer's speed
- * in each frame picks the move time, and activations and releases notify the hand hint.
+ * swipe proceeds only after a press has found a dispenser within touchRadius. The pointer's speed,
+ * measured in world units per second over a short span of real time, sets the move time by
+ * blending between the slowest and fastest times, and activations and releases notify the hand
+ * hint.
  */
 using UnityEngine;
 
 public class SwipeToActivateDispenserMultiSpeed : MonoBehaviour
 {
 		private Vector3 swipeStart;
-		private float lastDistance;
+		/// <summary>
+		/// Recent pointer positions and the real times they were read, kept as a ring buffer so the
+		/// swipe speed can be measured over a short span of time instead of a single frame.
+		/// </summary>
+		private const int speedSampleCapacity = 8;
+		private Vector3[] samplePositions = new Vector3[speedSampleCapacity];
+		private float[] sampleTimes = new float[speedSampleCapacity];
+		private int sampleCount = 0;
+		private int nextSampleIndex = 0;
 		/// <summary>
 		/// This is static so that CancelSwipe can stop a swipe in progress from anywhere, and every
 		/// instance shares it.
@@ -23,6 +33,16 @@
 		public float minStartingDistFromCell = 32.0f;
 		public float fastestBaseMoveTime = 0.25f;
 		public float slowestBaseMoveTime = 0.4f;
+		/// <summary>
+		/// Swipe speeds, in world units per second, at or below which the slowest move time is used
+		/// and at or above which the fastest is used. Speeds between them blend the two times.
+		/// </summary>
+		public float slowSwipeSpeed = 400.0f;
+		public float fastSwipeSpeed = 1200.0f;
+		/// <summary>
+		/// How far back, in seconds, the swipe speed is measured.
+		/// </summary>
+		public float speedSampleWindow = 0.1f;
 
 		/// <summary>
 		/// Returns the dispenser nearest swipeStart within the given radius, or null if none is in
@@ -67,22 +87,71 @@
 		}
 
 		/// <summary>
-		/// Returns the fastest time when the pointer moved more than 30 units since the last frame,
-		/// or when the squared ratio of the remaining distance to minSwipeDistance exceeds 0.5. For
-		/// example, with 24 of 32 units remaining, 0.75 squared is 0.5625, so the fast time is
-		/// used.
-		/// </summary>
-		private float GetBaseMoveTime (float distBetweenLastToActivated, float distBetweenLastToNow)
-		{
-				//Can't use the distBetweenLastToActivated, as fastest swipe might be quite short (thus reducing this)
-				if (distBetweenLastToNow > 30f) {
-            return fastestBaseMoveTime;
-				}
-				float ratio = ((distBetweenLastToActivated / minSwipeDistance));
-				if ((ratio * ratio) > 0.5f) {
-						return fastestBaseMoveTime;
-				}
-				return slowestBaseMoveTime;
+		/// Forgets all earlier pointer samples and records the press position as the first one.
+		/// </summary>
+		private void ResetSpeedSamples (Vector3 pos)
+		{
+				sampleCount = 0;
+				nextSampleIndex = 0;
+				AddSpeedSample (pos);
+		}
+
+		/// <summary>
+		/// Records where the pointer is now. Real time is used so that a changed time scale does not
+		/// alter how fast a swipe seems to be.
+		/// </summary>
+		private void AddSpeedSample (Vector3 pos)
+		{
+				samplePositions [nextSampleIndex] = pos;
+				sampleTimes [nextSampleIndex] = Time.realtimeSinceStartup;
+				nextSampleIndex = (nextSampleIndex + 1) % speedSampleCapacity;
+				if (sampleCount < speedSampleCapacity) {
+						++sampleCount;
+				}
+		}
+
+		/// <summary>
+		/// Returns the pointer's speed in world units per second, measured along the path it took
+		/// from the newest sample back to the first one at least speedSampleWindow seconds older, or
+		/// back to the oldest sample kept. Returns 0 with fewer than two samples.
+		/// </summary>
+		private float GetSwipeSpeed ()
+		{
+				if (sampleCount < 2) {
+						return 0f;
+				}
+				int current = (nextSampleIndex + speedSampleCapacity - 1) % speedSampleCapacity;
+				float newestTime = sampleTimes [current];
+				float oldestTime = newestTime;
+				float travelled = 0f;
+				for (int i = 1; i < sampleCount; ++i) {
+						int previous = (current + speedSampleCapacity - 1) % speedSampleCapacity;
+						travelled += Vector2.Distance (samplePositions [current], samplePositions [previous]);
+						oldestTime = sampleTimes [previous];
+						current = previous;
+						if (newestTime - oldestTime >= speedSampleWindow) {
+								break;
+						}
+				}
+				float elapsed = newestTime - oldestTime;
+				if (elapsed <= 0f) {
+						return 0f;
+				}
+				return travelled / elapsed;
+		}
+
+		/// <summary>
+		/// Blends from slowestBaseMoveTime at slowSwipeSpeed to fastestBaseMoveTime at
+		/// fastSwipeSpeed, clamping outside that range. If fastSwipeSpeed is not above
+		/// slowSwipeSpeed, the speed is compared with fastSwipeSpeed alone.
+		/// </summary>
+		private float GetBaseMoveTime (float swipeSpeed)
+		{
+				if (fastSwipeSpeed <= slowSwipeSpeed) {
+						return (swipeSpeed >= fastSwipeSpeed) ? fastestBaseMoveTime : slowestBaseMoveTime;
+				}
+				float t = Mathf.InverseLerp (slowSwipeSpeed, fastSwipeSpeed, swipeSpeed);
+				return Mathf.Lerp (slowestBaseMoveTime, fastestBaseMoveTime, t);
 		}
 		
 		protected void Update ()
@@ -97,27 +166,24 @@
 				if (swipeStarted && highlightedDispenser != null) {
 						Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 						float dist = Vector3.Distance (swipeStart, pos);
+						AddSpeedSample (pos);
 						if (dist > minSwipeDistance)
 						{
-								// lastDistance is the pointer's distance from swipeStart on the
-								// previous frame. These values are the distance that was still
-								// needed to cross the threshold and the movement made in this
-								// frame.
-								float distBetweenLastToActivated = minSwipeDistance - lastDistance;
-								float distBetweenLastToNow = dist - lastDistance;
-								float baseMoveTime = GetBaseMoveTime (distBetweenLastToActivated, distBetweenLastToNow);
+								// The move time comes from how fast the pointer has travelled
+								// over the last speedSampleWindow seconds of real time, so the
+								// same swipe gives the same time whatever the frame rate.
+								float baseMoveTime = GetBaseMoveTime (GetSwipeSpeed ());
 								// A successful activation ends the swipe; otherwise checking
 								// continues on later frames while the button stays down.
 								if (ActivateDispenser (swipeStart, pos, baseMoveTime)) {
 										swipeStarted = false;
 								}
 						}
-						lastDistance = dist;
 						swipeStarted = swipeStarted && Input.GetMouseButton (0);
 				} else if (Input.GetMouseButtonDown (0)) {
 						swipeStarted = true;
 						swipeStart = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-						lastDistance = 0f;
+						ResetSpeedSamples (swipeStart);
 				}
 
 				if (touchDown) {
